Reward.GetPickingTarget buries one simple rule, which player may pick this reward, under a nested null check, a loop, a skip condition and a separate distance test. Make the method flat and the rule readable in a single place, without changing which target is returned.

GetPickingTarget does two jobs at once. It returns a remembered target, and it scans CharacterManager.players when there is none. The scan sits entirely inside the pickingTarget == null block, and the rule for accepting a player is split in two: a negated condition that continues past anyone who is not isSelf or not IsValid(), then a positive check on squared distance. The summary states the rule in one sentence, but a reader of the code has to invert the first half and join it to the second to get there.

I want the remembered target to leave the method at the top, so the scan loses a level of nesting, and the three conditions to become one positive predicate on Reward, since they depend on the reward's own position and radius. Merging the conditions inside the loop would also work, but the long expression would still hide the plain shape of the scan. The predicate stays private because nothing outside needs it, and the summary remains accurate as written.

The details to preserve are small but real. The order isSelf, IsValid(), distance stays, so the transform of a player rejected by either of the first two is still never read. The comparison stays strict. I am also not stopping at the first match: today a later matching player would overwrite an earlier one, and although there is probably only ever one local player, a cleanup should not alter that. The final return still hands back the field, so a target that Unity has destroyed compares equal to null and triggers a new scan, as it does now.

Take sqrPickingRadius as 100 and no remembered target. A valid local player 6 units away gives 36, which is accepted by both the present conditions and the predicate; one exactly 10 units away gives 100 and is refused by both, leaving the result null. A test should pin down that boundary, the refusal of a nearby player who is not isSelf, and that a target once found is still returned after it walks out of range.

@@ -79,20 +79,23 @@
     /// the local player (isSelf) that is valid and strictly inside the radius.
     /// </summary>
     public GameObject GetPickingTarget() {
-        if (pickingTarget == null) {
-            for (int i = 0, iMax = CharacterManager.players.Count; i < iMax; ++i) {
-                Player player = CharacterManager.players[i];
-                if (false == player.isSelf || false == player.IsValid()) {
-                    continue;
-                }
-                if ((player.transform.position - transform.position).sqrMagnitude < sqrPickingRadius) {
-                    pickingTarget = player.gameObject;
-                }
+        if (pickingTarget != null) {
+            return pickingTarget;
+        }
+        for (int i = 0, iMax = CharacterManager.players.Count; i < iMax; ++i) {
+            Player player = CharacterManager.players[i];
+            if (IsPickableBy(player)) {
+                pickingTarget = player.gameObject;
             }
         }
         return pickingTarget;
     }
     
+    private bool IsPickableBy(Player player) {
+        return player.isSelf && player.IsValid()
+            && (player.transform.position - transform.position).sqrMagnitude < sqrPickingRadius;
+    }
+
     public void OnPicked() {
         if (rewardData != null) {
             RewardManager.PickReward(rewardData);
